The star markers on the level's progress bar never change appearance. The fill slides past a threshold, but the star sitting there looks exactly like one that hasn't been earned yet, so players can't tell at a glance how many stars they have. Each marker should look dimmed until the bar earns it, then light up when the fill reaches it. The dimmed and lit looks should be adjustable per scene.

Today the controller moves only one thing: `fgImage.fillAmount`, which `SlideScore` sets each frame from the animated `_score`. The three marker images `mStar1`, `mStar2` and `mStar3` are touched once, in `Start`, to place the middle marker. After that they keep whatever color the scene gave them. The bar does know the star count, because `GetStars` maps any score to 0 to 3. Nothing feeds that count back into the markers, so there is no visual cue when a threshold is crossed.

I want the markers to follow the animation rather than the target, so a star lights at the moment the fill reaches it. That means updating them in the same places that write `fillAmount`: inside the slide loop and again at the final snap. I will also update them once at the end of `Start`, so the markers begin dimmed instead of in their scene color. I'll put this in one small private method that calls the existing `GetStars(int?)` overload. Duplicating the threshold comparisons would repeat logic the file already has. The lit and dimmed tints become two public `Color` fields, so a scene can restyle them. The lit default is white and the dimmed default is white at 0.35 alpha.

There is one edge case. `SlideScore` clamps `tScore` up to `star1`, so the fill never shows below the first star. If I fed `_score` straight into `GetStars`, any slide toward a target under `star1` would end with `_score == star1`, and the first marker would light without being earned. To avoid that, I pass `Mathf.Min(_score, _targetScore)`. The animation still sets the timing, but the real target caps the result. Sliding downward through `SetScorePercent` works differently: the target drops at once, so the markers above it dim immediately rather than as the fill drops past them. `GetStars()` with no argument, and `GetStars(score)`, behave exactly as before, so the callers that compute final stars from `finalScore` are unaffected. The reflection-based test builds a bare controller and only calls `GetStars`, which still works. When `Start` returns early because there is no level data, the markers are left alone, as they are now.

Take thresholds 100, 500 and 1000. Under the present lines, `AddScore(600)` slides the fill to 0.6 and all three markers look the same throughout. Under the new lines, the first marker lights as `_score` passes 100 and the second as it passes 500. The slide ends with two lit and one dimmed. With a target of 50, the fill still ends at the 0.1 clamp, but `Mathf.Min(100, 50)` gives 0 stars, so every marker stays dimmed.

A test worth adding would set the thresholds and `_score`/`_targetScore`, drive the marker update, and check the colors. It should cover the clamp case, where the target is below `star1` and no marker is lit, and a score exactly at `star2`, where two markers are lit because the comparison is `>=`.

@@ -24,6 +24,8 @@
 	int star2;
 	int star3;
 	System.Collections.IEnumerator _CR;
+	public Color starReachedColor = Color.white;
+	public Color starPendingColor = new Color(1f, 1f, 1f, 0.35f);
 
 
 	void Start ()
@@ -40,6 +42,7 @@
 		float pixWidth = mStar3.transform.localPosition.x - mStar1.transform.localPosition.x;
 		float norm = DRANORIX.Utils.GraphLerp (star1, star3, 0, 1, star2);
 		DRANORIX.Utils.SetLX (mStar2.gameObject, mStar1.transform.localPosition.x + (pixWidth * norm));
+		UpdateStarMarkers ();
 	}
 
    
@@ -113,11 +116,23 @@
 		{
 			_score = Mathf.Lerp (_currentScore, tScore, t);
 			fgImage.fillAmount = _score / (float)star3;
+			UpdateStarMarkers ();
 			yield return null;
 			t += TimeKeeper.deltaTime * 2.0f;
 		}
 		_score = tScore;
 		fgImage.fillAmount = _score / (float)star3;
+		UpdateStarMarkers ();
 		_CR = null;
 	}
+
+	// Tints each marker from the displayed score, so a star lights as the fill reaches it. The
+	// target caps it, because the fill is clamped up to star1 even when that star is not earned.
+	void UpdateStarMarkers()
+	{
+		int shown = GetStars ((int)Mathf.Min (_score, _targetScore));
+		mStar1.color = shown >= 1 ? starReachedColor : starPendingColor;
+		mStar2.color = shown >= 2 ? starReachedColor : starPendingColor;
+		mStar3.color = shown >= 3 ? starReachedColor : starPendingColor;
+	}
 }
